The flattener can only turn a parsed formula into VB-style expression text, so any code generated from a sheet has to be VB. Its output cannot simply be reused for C#. Comparisons come out as = and <>, concatenation as &, and powers as ^, which C# reads as exclusive or. Whole-number division truncates in C#, and string literals keep their doubled quotes, which is not valid C#.

I want a C# rendering of the same tree, reached the same way and using the same cell handler. The existing VB, prefix and infix output must stay exactly as it is.

Today the only code-like rendering is VBExpression. It switches on the node token and, for the operator tokens PNExpr, PNMult, PNAdd and PNRela, hands the node to VBInfixNode with Node.text as the separator. So the operator text the parser stored is pasted between the children verbatim. PNString copies Node.text untouched. Cells and ranges go through the caller's HandleCell delegate. Any exception becomes Error(message). This is fine for VB because the stored operator texts are probably the spreadsheet's own =, <>, &, ^ and /, and those happen to be legal in VB with close to the same meaning.

The same text is wrong for C# in five ways. = is assignment rather than comparison. <> does not exist. & is a bitwise and on integers, not a join. ^ is exclusive or, so 2^3 compiles but gives 1 instead of 8. / between two integer literals truncates, so 1/2 gives 0 where the sheet means 0.5. String literals whose quotes are doubled, like "a""b", become two adjacent literals in C#, which does not compile. None of this can be fixed by the caller, because the delegate only sees cell and range nodes. The operators and literals are written inside this class.

One option the code suggests is a language parameter threaded through VBExpression, VBInfixNode and VBPrefixNode. I prefer not to touch those three. VBExpression is a public entry point that the source generator calls with two different cell handlers, and the tests compare its exact output. Any shared rewrite would put that output at risk for no gain. So I add a parallel set: a public CSExpression with the same signature as VBExpression, private CSInfixNode and CSPrefixNode mirroring the VB helpers, and a small CSStringLiteral helper. The HandleCell delegate is reused as is, so a caller switches language by calling the other entry point with the handler it already has.

CSExpression follows VBExpression case for case so the two stay easy to compare. Where VB gives several tokens the same body, I stack the case labels. That is safe because the existing switch already uses every one of those constants as a separate label, so they are distinct. PNExpression keeps the VB shape: a single child gives the node text as a prefix, and two children are joined with " = ". That node probably stands for a statement-level assignment rather than a comparison, and this still has to be checked against the parser. PNUnary, PNIdent, PNInt, PNFloat, PNNew and PNTableCell produce the same text as in VB. PNCell and PNCellRange go to the handler. Tokens that are not listed still yield an empty string. Exceptions, such as a PNFunc without children, still become Error(message).

All the language differences sit in CSInfixNode. It trims the separator before comparing, so spacing the parser may have kept does not defeat the match. = becomes == and <> becomes !=. / gets a (double) cast on each right-hand operand. Every other separator, including the ", " used for function arguments, passes through unchanged. Casting the right operand is enough, because once one side of a division is double the result is double, and a left-associative chain a/b/c keeps that property at each step.

& and ^ cannot be mapped to another infix operator, so they change the shape of the output. For & the children are collected and wrapped in string.Concat(...). That gives concatenation even when both sides are numbers, which + would add. For ^ the children are folded from the left into nested Math.Pow calls. Both forms are function calls, so they also bracket their operands. That is a small improvement over the VB path, where children are placed side by side with no grouping of their own.

While collecting for & and ^, I skip children that render as empty text. VBInfixNode already passes over a leading empty child because it tests the accumulator rather than the position. Inside an argument list, though, a later empty child would leave a dangling ", " and break the call, so skipping is the safer reading of the same intent. For the plain operators I keep exactly the VB joining rule.

CSPrefixNode is VBPrefixNode with CSExpression in place of VBExpression. It keeps the special case where a PNCellRange is rendered by the handler and wrapped in the prefix brackets. PNFunc in CSExpression keeps the same test on Node.Nodes[1].Nodes[0].token against PNParam. It therefore adds brackets in exactly the same situations as VB, and function names pass through unchanged.

CSStringLiteral only acts on text that starts and ends with a quote and is at least two characters long. It strips the outer quotes and doubles every backslash first, so a backslash in the sheet text is not read as an escape. It then replaces each doubled quote with an escaped quote and puts the outer quotes back. Anything else is returned as is, so an odd token text cannot be mangled.

Some examples show the difference, with a handler that returns the cell reference text. A1&B1 gives A1&B1 from VBExpression and string.Concat(A1, B1) from CSExpression. 2^3 gives 2^3 and Math.Pow(2, 3). A1<>B1 gives A1<>B1 and A1!=B1. 1/2 gives 1/2 and 1/(double)2. The literal "a""b" stays "a""b" in VB and becomes "a\"b" in C#. A chain 2^3^2 in one node folds to Math.Pow(Math.Pow(2, 3), 2), which matches the left-to-right evaluation of spreadsheet formulas.

Some edge cases need care. A null operator text is treated as empty rather than throwing, so it joins the way VB would. A single child under & becomes string.Concat(x), which is still valid because that overload takes one object. A single child under ^ is returned bare. If every child under & is empty, the result is an empty string instead of string.Concat(). PNTableCell output keeps the sheet!cell form. It is no more valid C# than it is VB, and a caller that needs something else can keep routing such references through its own handling later.

Beyond the new members, the header comment needs to mention the fourth rendering and the C# helpers. The HandleCell documentation should say that it serves both expression renderers. No existing signature, output text or default changes. PControl's prefix display, the three source generator calls and the existing test assertions all keep getting the same strings.

Tests should pin down each operator mapping, separately and in a chain. They should cover the nested Math.Pow fold, string.Concat on numeric operands, the division cast, and string literals with doubled quotes and with a backslash. They should also check a function call whose argument is a cell range, so the handler text is bracketed the same way as in VB. Finally, one test should assert that VBExpression gives an unchanged result for a formula that uses all of these operators, so the new path provably leaves the old one alone.

@@ -1,8 +1,10 @@
 /*
- * Turns a parsed PNode tree back into text in three forms: prefix function notation, fully
- * bracketed infix, and VB-style expression code. VBExpression dispatches on each node's token and
- * recurses through VBInfixNode and VBPrefixNode, which join children with a separator. Cell and
- * cell-range nodes are never rendered here; the caller's HandleCell delegate supplies their text.
+ * Turns a parsed PNode tree back into text in four forms: prefix function notation, fully
+ * bracketed infix, VB-style expression code and C#-style expression code. VBExpression dispatches
+ * on each node's token and recurses through VBInfixNode and VBPrefixNode, which join children with
+ * a separator. CSExpression does the same through CSInfixNode and CSPrefixNode, translating the
+ * operators and string literals whose meaning differs in C#. Cell and cell-range nodes are never
+ * rendered here; the caller's HandleCell delegate supplies their text.
  */
 using System;
 
@@ -42,6 +44,18 @@
             }
             Result += ")";
             return Result;
+        }
+
+        /// <summary>
+        /// Converts a literal whose embedded quotes are doubled, "a""b", into C# form, "a\"b",
+        /// escaping backslashes first. Text that is not wrapped in quotes is returned as is.
+        /// </summary>
+        private static string CSStringLiteral(string aText)
+        {
+            if (aText == null || aText.Length < 2 || !aText.StartsWith("\"") || !aText.EndsWith("\"")) return aText;
+            string inner = aText.Substring(1, aText.Length - 2);
+            inner = inner.Replace("\\", "\\\\").Replace("\"\"", "\\\"");
+            return "\"" + inner + "\"";
         }
 
         /// <summary>
@@ -57,6 +71,38 @@
                        ss = VBExpression(node, CellHandler);
                    else ss += aInfix + VBExpression(node, CellHandler);
              return ss;
+        }
+
+        /// <summary>
+        /// C# counterpart of VBInfixNode. The operator text is translated first: = becomes ==,
+        /// &lt;&gt; becomes != and / casts its right operand to double. &amp; joins the children through
+        /// string.Concat and ^ folds them into nested Math.Pow calls, because C# has no such
+        /// operators and reads ^ as exclusive or. Empty children are skipped for those two.
+        /// </summary>
+        private static String CSInfixNode(PNode aNode, String aInfix, HandleCell CellHandler)
+        {
+            string op = (aInfix ?? "").Trim();
+            if (op == "&" || op == "^")
+            {
+                string args = "";
+                foreach (PNode node in aNode.Nodes)
+                {
+                    string part = CSExpression(node, CellHandler);
+                    if (part == "") continue;
+                    if (op == "&") args = (args == "") ? part : args + ", " + part;
+                    else args = (args == "") ? part : "Math.Pow(" + args + ", " + part + ")";
+                }
+                return (op == "&" && args != "") ? "string.Concat(" + args + ")" : args;
+            }
+            if (op == "=") aInfix = "==";
+            else if (op == "<>") aInfix = "!=";
+            else if (op == "/") aInfix = aInfix + "(double)";
+            string ss = "";
+            foreach (PNode node in aNode.Nodes)
+                if (ss == "")
+                    ss = CSExpression(node, CellHandler);
+                else ss += aInfix + CSExpression(node, CellHandler);
+            return ss;
         }
 
         /// <summary>
@@ -74,6 +120,19 @@
                 else ss += aSeparator + VBExpression(node, CellHandler);
             ss = aPrefix + "(" + ss + ")";
             return ss;
+        }
+
+        /// <summary>
+        /// C# counterpart of VBPrefixNode, joining the children rendered by CSExpression.
+        /// </summary>
+        private static String CSPrefixNode(PNode aNode, String aPrefix, String aSeparator, HandleCell CellHandler)
+        {
+            string ss = "";
+            if (aNode.token == ExcelParser.PNCellRange) return aPrefix + "(" + CSExpression(aNode, CellHandler) + ")";
+            foreach (PNode node in aNode.Nodes)
+                if (ss == "") ss = CSExpression(node, CellHandler);
+                else ss += aSeparator + CSExpression(node, CellHandler);
+            return aPrefix + "(" + ss + ")";
         }
 
        
@@ -135,8 +194,56 @@
             return Result;
         }
 
+        /// <summary>
+        /// Renders one node as C# expression text. It follows VBExpression token for token, with
+        /// the same Error(message) fallback and empty text for unlisted tokens, except that
+        /// operators go through CSInfixNode and string literals are re-escaped for C#.
+        /// </summary>
+        public static string CSExpression(PNode aNode, HandleCell CellHandler)
+        {
+            string Text = "";
+            PNode Node = aNode;
+            try
+            {
+                switch (Node.token)
+                {
+                    case ExcelParser.PNNew: Text = (Node.text); break;
+                    case ExcelParser.PNExpression:
+                        if (Node.Nodes.Count == 1) Text = (" " + Node.text + " " + CSExpression(Node.Nodes[0], CellHandler));
+                        else Text = CSExpression(Node.Nodes[0], CellHandler) + " = " + CSExpression(Node.Nodes[1], CellHandler);
+                        break;
+                    case ExcelParser.PNExpr:
+                    case ExcelParser.PNMult:
+                    case ExcelParser.PNAdd:
+                    case ExcelParser.PNRela: Text = (CSInfixNode(Node, Node.text, CellHandler)); break;
+                    case ExcelParser.PNUnary: Text = (Node.text + CSExpression(Node.Nodes[0], CellHandler)); break;
+                    case ExcelParser.PNIdent: Text = (Node.text); break;
+                    case ExcelParser.PNFunc:
+                        if (Node.Nodes[1].Nodes[0].token == ExcelParser.PNParam)
+                            Text = (CSExpression(Node.Nodes[0], CellHandler) +
+                            CSExpression(Node.Nodes[1].Nodes[0], CellHandler));
+                        else
+                            Text = (CSExpression(Node.Nodes[0], CellHandler) + "(" +
+                            CSInfixNode(Node.Nodes[1], ", ", CellHandler) + ")");
+                        break;
+                    case ExcelParser.PNBracket2:
+                    case ExcelParser.PNRange:
+                    case ExcelParser.PNParam: Text = (CSPrefixNode(Node, "", ", ", CellHandler)); break;
+                    case ExcelParser.PNInt: Text = (Node.text); break;
+                    case ExcelParser.PNFloat: Text = (Node.text); break;
+                    case ExcelParser.PNString: Text = (CSStringLiteral(Node.text)); break;
+                    case ExcelParser.PNTableCell: Text = (Node.Nodes[0].text + "!" + Node.Nodes[1].text + Node.Nodes[2].text); break;
+                    case ExcelParser.PNCell:
+                    case ExcelParser.PNCellRange: Text = (CellHandler(Node)); break;
+                }
+            }
+            catch (Exception e) { Text = "Error(" + e.Message + ")"; }
+            return Text;
+        }
+
        /// <summary>
-       /// Supplied by the caller to produce the text for PNCell and PNCellRange nodes.
+       /// Supplied by the caller to produce the text for PNCell and PNCellRange nodes, in both
+       /// VBExpression and CSExpression.
        /// </summary>
        public delegate String HandleCell(PNode aNode);
     }
